The difficulty ramp for the scrolling pipes is hard-wired into the clone step. Every pipe clone moves in by a fixed amount and its random height range widens by a fixed amount. Both stop growing very early: at a score of 5 for the gap and 10 for the height. The nearby comment talks about score 30, which hides this. Designers cannot retune the curve per object without editing code. The ramp should be adjustable per object from the inspector, and the defaults should keep today's curve exactly. The comments should state honestly where the curve saturates.

Today every frame begins by computing push as the GameController score divided by 10f, and push is used only inside the clone block. When a scoring object passes cloneAt, forceYToStartAtZero is set, so the clone gets one point added to the score and its y reset to 0. It is shifted left by Mathf.Clamp(push, 0, 0.5f). Its height is drawn from a range whose lower end is -randomY + Mathf.Clamp(-push / 5, -0.2f, 0) and whose upper end is randomY + Mathf.Clamp(push / 5, 0, 0.2f). The divisor 10, the caps 0.5 and 0.2, and the factor 1/5 are all literals. Nothing else in the class says how hard the game should get.

Read exactly, the clamps saturate early. The x shift reaches 0.5 when push is 0.5, which is a score of 5. The height widening reaches 0.2 when push / 5 is 0.2, so push is 1, a score of 10. The comment beside these lines uses score 30 as its example. That is correct arithmetic, but it suggests the ramp is still climbing there when it has been flat for twenty points. So the difficulty curve is both fixed and short, and tuning it means editing the literals for every object that shares the component.

I want the ramp described by a few public fields on RepeatResource, so each pipe prefab or scene object can carry its own curve. I express it in steps: the score divided by scorePerStep. Each step moves the clone gapShrinkPerStep closer, capped at maxGapShrink. Each step also widens the height range by heightSpreadPerStep on each side, capped at maxHeightSpread. With the defaults 10, 1, 0.5, 0.2 and 0.2 this reproduces the old arithmetic. Steps are score / 10, like push. The gap shrink is clamp(steps, 0, 0.5). The spread is clamp(steps * 0.2, 0, 0.2), which matches push / 5 capped at 0.2. The old lower bound added clamp(-push / 5, -0.2, 0), which is simply the negative of that spread, so a single spread value subtracted from -randomY and added to randomY covers both ends.

I considered keeping push and only lifting the three literals into fields. That leaves the asymmetric pair of clamps and the frame-top computation in place. It also still ties the gap and the height to one shared rate. Two small helpers, GapShrink and HeightSpread, fed by DifficultySteps, keep each curve readable on its own line and let the clone block state plainly what it does.

Ordering matters. The old push was read at the top of Update, before the clone block increments the score, so the clone's difficulty followed the score before its own point. If I read the steps after the score ++ the curve would shift by one point. I therefore take the steps at the start of the clone block, right after hasBeenCloned is set and before the increment, and I leave a comment saying why. Dropping the per-frame push line also means the score is no longer fetched on frames where nothing is cloned, and the scrolling logic is untouched.

Edge cases: a scorePerStep of zero or below would divide by zero or run backwards, so DifficultySteps returns 0 steps and the ramp is off. A negative cap passed to Mathf.Clamp would give an odd result, so both caps go through Mathf.Max(0, …) first. A negative score gives negative steps, which the lower clamp of 0 turns into no shift and no spread. That matches the old clamps, which also produced 0 there. Non-scoring objects never enter the forceYToStartAtZero branch, so they are unaffected.

Callers stay as they are. The Scroll helper in the player scene sets width, xffset, cloneAt, deleteAt, addScore and forceYToStartAtZero and never touches the new fields, so its objects get the defaults. Instantiate copies field values onto each clone, so a tuned curve carries down the strip. The GameController loop over FindObjectsOfType only finds RepeatResource instances and should not care about the extra fields. The header comment and the score-30 comment both need rewording to describe the tunable ramp and the real saturation points.

Two examples with default values. At score 3 the old code has push 0.3, an x shift of 0.3 and a height range widened by 0.06. The new code has steps 0.3, GapShrink 0.3 and HeightSpread 0.06, the same. At score 7 the old shift is 0.5 (clamped) and the widening is 0.14. The new code gives 0.5 and 0.14. Now take an object with scorePerStep 40. At score 20 the steps are 0.5, so the clone moves 0.5 closer but its range widens by only 0.1. Under the old code that object would have been fully saturated since score 10.

A test should pin the defaults against the old formulas at scores 0, 3, 5, 7, 10 and 30. It should check that the score read happens before the increment, so the first pipe at score 0 gets no shift. It should also check that a zero scorePerStep and negative caps yield no shift and no widening.

@@ -1,8 +1,8 @@
 /*
  * Scrolls an object left and, once it passes cloneAt, clones it once so the strip repeats, placing
  * the clone width plus xffset to the right; the object is destroyed after passing deleteAt. With
- * forceYToStartAtZero each clone also adds a point and gets a random height that widens as the
- * score grows.
+ * forceYToStartAtZero each clone also adds a point and gets a random height whose range widens,
+ * and a gap that narrows, as the score grows, following a ramp that can be tuned per object.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	public float cloneAt;
 	public bool hasBeenCloned = false;
 	
+	// Difficulty ramp for scoring clones. Every scorePerStep points count as one step; each step
+	// moves the next clone gapShrinkPerStep closer (up to maxGapShrink) and widens its height
+	// range by heightSpreadPerStep on each side (up to maxHeightSpread). The defaults reach
+	// the full gap shrink at score 5 and the full height spread at score 10.
+	public float scorePerStep = 10;
+	public float gapShrinkPerStep = 1;
+	public float maxGapShrink = 0.5f;
+	public float heightSpreadPerStep = 0.2f;
+	public float maxHeightSpread = 0.2f;
+	
 	// Use this for initialization
 	void Start () {
 		if(renderer != null)
@@ -27,7 +37,6 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float push = (MonoSingletonPersistent<GameController>.GetInstance().score) / 10f;
 		if(MonoSingletonPersistent<GameController>.GetInstance().isPlaying || MonoSingletonPersistent<GameController>.GetInstance().hasTappedTheScreen || !addScore)
 		{
 			// Scoring objects wait for the first tap; the others stop once the bird is
@@ -47,6 +56,9 @@
 			RepeatResource clone = ((GameObject)Instantiate(this.gameObject)).GetComponent<RepeatResource>();
 				
 				hasBeenCloned = true;
+				// Read the ramp before this clone's point is counted, so it follows the score
+				// reached before the object passed cloneAt.
+				float steps = DifficultySteps();
 				if(forceYToStartAtZero)
 					MonoSingletonPersistent<GameController>.GetInstance().score ++;
 				Vector3 posn = clone.transform.position;
@@ -55,10 +67,11 @@
 					posn.y = 0;
 				if(forceYToStartAtZero)
 				{
-					// At score 30, push is 3, so the clone moves 0.5 closer and its height range
-					// widens by 0.2 on each side.
-					posn.x -= Mathf.Clamp(push, 0, 0.5f);
-					posn.y += Random.Range(-randomY + Mathf.Clamp(-push / 5, -0.2f, 0), randomY + Mathf.Clamp(push / 5, 0, 0.2f));
+					// With the default ramp, score 5 already moves the clone the full 0.5 closer
+					// and score 10 widens its height range by the full 0.2 on each side.
+					float spread = HeightSpread(steps);
+					posn.x -= GapShrink(steps);
+					posn.y += Random.Range(-randomY - spread, randomY + spread);
 				}
 				clone.transform.position = posn;
 				// Each pass removes at most one child named Sickle and one named Hammer, so up to
@@ -76,4 +89,22 @@
 		if(transform.position.x < 0 - width + deleteAt)
 			Destroy(gameObject);
 	}
+	
+	// Number of difficulty steps reached at the current score; a non-positive scorePerStep
+	// turns the ramp off.
+	float DifficultySteps () {
+		if(scorePerStep <= 0)
+			return 0;
+		return MonoSingletonPersistent<GameController>.GetInstance().score / scorePerStep;
+	}
+	
+	// How much closer than width + xffset the next scoring clone is placed.
+	float GapShrink (float steps) {
+		return Mathf.Clamp(steps * gapShrinkPerStep, 0, Mathf.Max(0, maxGapShrink));
+	}
+	
+	// How far the clone's height range is widened on each side beyond randomY.
+	float HeightSpread (float steps) {
+		return Mathf.Clamp(steps * heightSpreadPerStep, 0, Mathf.Max(0, maxHeightSpread));
+	}
 }
